The stored ad wait time is only checked for being a number. A value of zero makes ads rotate non-stop. A negative or very large value fails silently and keeps the old interval running. Such values should stop rotation, the same as unreadable ones.

On each cycle, RunAdRotation reads the wait-time option. Empty text or resource text 1670 stops the timer, and so does text that double.TryParse rejects. Any other text goes straight into TimeSpan.FromMinutes(Convert.ToDouble(value)) and becomes the new refreshTimer.Interval. The parse only proves the text is a number, not that it is a usable interval. refreshTimer has a TimeSpan Interval and a Stop method, so it is probably a DispatcherTimer. DispatcherTimer rejects negative intervals and intervals over int.MaxValue milliseconds. TimeSpan.FromMinutes itself throws for NaN, infinity and out-of-range values.

Those exceptions land in the empty catch, so the timer keeps running on its previous interval. That contradicts the intent that an unusable setting stops rotation. Zero is worse, because nothing throws. With "0" the interval becomes TimeSpan.Zero and the timer keeps firing as fast as the dispatcher allows, refilling the ad each time. With "-5", FromMinutes gives minus five minutes, the setter throws, and rotation goes on at the old pace. With "100000" the interval is 6,000,000,000 ms, which is over int.MaxValue, so the same silent failure happens. With "5" the interval is five minutes, and that case must stay as it is.

I want the parsed number validated before it is used, and every unusable value routed to the existing stopTimer = true path. That keeps "the only place the timer is stopped" accurate. Widening the catch to stop the timer is the other option the code suggests. I reject it because it would also stop rotation on unrelated failures, such as a missing module. It also would not catch zero, which never throws.

I will add a small static check: the minutes must be greater than zero and at most int.MaxValue / 60000.0. NaN fails both comparisons and positive infinity fails the upper one, so neither needs its own test. The assignment will then use the already parsed interval instead of converting the string a second time. Both conversions use the current culture, so parsing itself behaves the same. The inline comment must now mention unusable numbers. A test should pin "5" to five minutes, and should pin "0", "-5" and "100000" to a stopped timer.

@@ -141,12 +141,13 @@
                         .Opcje.Find(DelegateCache.Instance.MatchesOptionName35228).Data;
 
                     double interval;
-                    // An empty option, or one equal to resource text 1670, stops the timer instead
-                    // of setting an interval.
+                    // An empty option, one equal to resource text 1670, or a value that does not
+                    // parse to a usable number of minutes stops the timer instead of setting an
+                    // interval.
                     if (string.IsNullOrEmpty(value) || value == (string)GetResourceText(1670))
                         stopTimer = true;
-                    else if (double.TryParse(value, out interval))
-                        refreshTimer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(value));
+                    else if (double.TryParse(value, out interval) && IsValidAdIntervalMinutes(interval))
+                        refreshTimer.Interval = TimeSpan.FromMinutes(interval);
                     else
                         stopTimer = true;
                 }
@@ -178,6 +179,15 @@
         {
             return modul.Modul == (int)OtwartyModul;
         }
+        /// <summary>
+        /// Checks that a stored wait time, in minutes, can serve as refreshTimer's interval. Zero
+        /// would make the timer fire continuously; negative, NaN, infinite or values above
+        /// int.MaxValue milliseconds cannot be set as the interval.
+        /// </summary>
+        private static bool IsValidAdIntervalMinutes(double minutes)
+        {
+            return minutes > 0 && minutes <= int.MaxValue / 60000.0;
+        }
         #endregion
 
         #region Funkcje
